The PVP rules guide assumes the image bundle holds at least one image per page button. If it holds fewer, moving past the last image throws and leaves the page number, the selected button and the picture out of step. If it holds none, opening the guide throws before the loading panel is hidden and input is unlocked. Closing the guide before the images arrive throws too.

Only pages that have both a button and an image should be reachable, and surplus page buttons should not be shown. An empty bundle should give a usable, pictureless guide. Matching counts must behave as today.

The guide has two sources for how many pages exist, and it only consults one of them. Init sets pageMaxIndex to btnList.Count - 1, before any image has been loaded, while the thing actually indexed on every page turn is ruleImgList, which is filled from the bundle later. The comment beside that assignment admits the dependency: the sprite list must hold at least as many entries as there are buttons. Nothing enforces it, so the guide is only correct while the prefab and the bundle happen to agree.

Take five buttons and three sprites. pageMaxIndex is 4. On page 2, the last one with a picture, PageUpdate compares 2 with 4 and leaves btnNext enabled. Clicking it makes OnClickNext raise pageIndex to 3, force-select the fourth radio button, and call PageUpdate, which reads ruleImgList[3] and throws an IndexOutOfRangeException. The picture is still page 2, the radio selection says page 3, and the prev and next states are never refreshed.

It gets worse from there, because pageIndex keeps the bad value. btnNext is still enabled, so another click goes to 4 and throws again, and one more goes to 5, where btnList[5] itself is out of range. The remark that the index cannot pass pageMaxIndex because PageUpdate disables the button only holds if PageUpdate gets as far as the button code, and here it does not. OnClickPager has the same flaw: it stores TagNo in pageIndex first and finds out afterwards that there is no sprite.

An empty bundle is the harshest case. PageUpdate reads ruleImgList[0] on an empty array and throws inside the opening coroutine. The loadPanel.Hide and UnlockClick calls come after that point, so they never run and the player is left behind the loading panel with input still locked. A missing picture should cost the player a picture, not the screen.

The cause, then, is that the page range is decided too early and from half the information. I want it decided once, right after the sprites are in, as the smaller of the button count and the sprite count. In the example that gives a pageMaxIndex of 2, so on page 2 next is disabled and the fourth page is never asked for. With no sprites it gives -1, which I use to mean that there is no page at all.

I take the minimum rather than the sprite count alone because prev and next also index btnList to move the radio selection. If the bundle held six sprites for five buttons, using the sprite count would let next reach index 5 and fail on the button list instead. With the minimum, the sixth sprite stays unreachable, which is what happens today, so that case does not change.

Catching the exception, or simply returning early when the index is too large, would stop the crash but leave the controls lying: next would look usable and do nothing, and the selection could still sit on a page that is not displayed. Clamping inside PageUpdate has a similar fault, since pageIndex and the radio button would already have moved. It is better to validate the target before any state changes, and to use the same range test for clicks, for the picture and for the two arrow buttons.

For prev and next this means working out the target page, checking it, and only then storing it, selecting its button and refreshing. The order of those last three steps stays as it is now, so a valid move looks the same. Stepping back from page 0 asks for -1, which is refused without touching anything. These handlers no longer rely on the button having been disabled in time.

Radio buttons need a little more, because a surplus one would still invite a click. I hide any button whose TagNo falls outside the range once the images are known. I go by TagNo rather than list position because that is the value a click turns into a page. The existing expectation that the tags follow the list from 0 still applies, and I am not trying to repair a prefab where they disagree. RadioButtonObj is probably an ordinary component, so deactivating its game object is the natural way to do this.

OnClickPager still gets its own check. Before loading finishes there is no valid page, so a click that slipped through must not index an empty list. In that case the handler keeps pageIndex and force-selects the button for the current page, since the control has probably already moved its highlight by then. Init already calls SetForceSelect after wiring the handlers and while no sprites exist, so that call most likely does not raise onClick in turn.

The starting values matter too. Today ruleImgList has no value until the bundle arrives, and OnDestroy walks it with foreach, so closing the guide early ends in a NullReferenceException. Starting it as an empty array makes the walk do nothing, and it also lets the page count be taken without a special case. pageMaxIndex starts at -1 for the same reason: 0 would claim that a first page exists before there is one. OnDestroy still visits every loaded sprite, including any that never became a page.

PageUpdate must be able to describe a guide without pages. It shows the picture only when the current index is valid, so the unconditional enabling of imgRule just before it in the opening coroutine has to go; otherwise there would be two opinions about visibility. The arrows become a question of whether the neighbouring page is valid. For three buttons and three sprites, page 0 gives prev disabled and next enabled, page 1 gives both enabled, and page 2 gives prev enabled and next disabled. Those are exactly the IsEnable and IsUsed values the present branches produce.

I am leaving two neighbouring matters alone. Pages follow the order in which GetBundleAssets returns the sprites, and sorting them could reshuffle a guide that is right today. The polling loop that leaves only on Success is a question of failed loading, not of page range, and settling it needs knowledge of the other load states. Callers open the guide by loading PVPRuleManager through its prefab path, and nothing about that changes.

Tests should pin the counts against each other: three and three, five buttons with three sprites, three buttons with five sprites, and no sprites. For each I would check the last reachable page, which radio buttons remain active, and the arrow states at both ends. The empty case should also confirm that the picture is hidden and that the coroutine reaches UnlockClick. Destroying the object before the load completes should raise nothing, and a click with an out-of-range tag should leave pageIndex where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged PVP rules guide, with one sprite per page taken from a single asset bundle. Start
  * wires the page radio buttons and the prev/next buttons, then loads the bundle behind a locked,
- * loading-panel screen. pageIndex is shared by all three buttons; PageUpdate shows the sprite at
- * that index and disables prev or next at either end, which keeps the index within range.
+ * loading-panel screen. Once the sprites are in, SetupPageRange limits the pages to those that
+ * have both a button and a sprite. pageIndex is shared by all three buttons; PageUpdate shows the
+ * sprite at that index and disables prev or next at either end. IsValidPage is the one range rule
+ * behind the clicks, the buttons and the image.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,16 @@
 
     [SerializeField, Header("Rule Image")]
     private Image imgRule;
-    private Sprite[] ruleImgList;
+    // Empty until the bundle has loaded, so the list can always be counted and walked.
+    private Sprite[] ruleImgList = new Sprite[0];
     #endregion インスペクタ
 
     #region 制御管理
     private int pageIndex;
 
-    private int pageMaxIndex;
+    // Last page that can be shown. -1 means there is no page, which is also the state before the
+    // bundle has loaded.
+    private int pageMaxIndex = -1;
     #endregion 制御管理
 
     #region MonoBehaviour
@@ -66,10 +71,6 @@
     /// <summary>初期化処理</summary>
 	private void Init()
 	{
-        // The page count comes from the radio buttons, so ruleImgList must hold at least that many
-        // sprites in the same order as the buttons.
-        this.pageMaxIndex = this.btnList.Count - 1;
-
         for (int i = 0; i < this.btnList.Count; i++)
         {
             this.btnList[i].onClick = OnClickPager;
@@ -92,8 +93,8 @@
 
         yield return WaitForLoadRuleImg();
 
-        this.imgRule.enabled = true;
-
+        // The range has to be settled first, because PageUpdate reads it.
+        this.SetupPageRange();
         this.PageUpdate();
 
         loadPanel.Hide(0f);
@@ -105,8 +106,14 @@
 	private void OnClickPager(ClickableObj sender)
 	{
 		var btn = sender as RadioButtonObj;
-        // Each radio button's TagNo is its page index, so the tags must run from 0 to
-        // pageMaxIndex.
+        // Each radio button's TagNo is its page index. A tag outside the page range, or any click
+        // before the bundle has loaded, keeps the current page and puts the selection back on it.
+        if (!this.IsValidPage(btn.TagNo))
+        {
+            this.radioCtrl.SetForceSelect(this.btnList[this.pageIndex]);
+            return;
+        }
+
         this.pageIndex = btn.TagNo;
 
         this.PageUpdate();
@@ -116,25 +123,37 @@
     /// <param name="sender">イベント呼出</param>
 	private void OnClickPrev(ClickableObj sender)
 	{
-        // This cannot go below 0, because PageUpdate disables btnPrev on the first page.
-        this.pageIndex--;
-        this.radioCtrl.SetForceSelect(this.btnList[pageIndex]);
-		this.PageUpdate();
+        this.MovePage(this.pageIndex - 1);
 	}
 
     /// <summary>次へボタンの動作</summary>
     /// <param name="sender">イベント呼出</param>
 	private void OnClickNext(ClickableObj sender)
 	{
-        // This cannot pass pageMaxIndex, because PageUpdate disables btnNext on the last page.
-        this.pageIndex++;
-        this.radioCtrl.SetForceSelect(this.btnList[pageIndex]);
+        this.MovePage(this.pageIndex + 1);
+	}
+
+    /// <summary>指定ページへ移動</summary>
+    /// <param name="index">ページ番号</param>
+	private void MovePage(int index)
+	{
+        // The target is checked before anything changes, so a refused move leaves the page, the
+        // selected button and the image in step.
+        if (!this.IsValidPage(index))
+        {
+            return;
+        }
+
+        this.pageIndex = index;
+        this.radioCtrl.SetForceSelect(this.btnList[this.pageIndex]);
 		this.PageUpdate();
 	}
 
     /// <summary>解放処理</summary>
     private void OnDestroy()
     {
+        // The list is still empty if the guide is closed before the bundle has loaded. Sprites that
+        // never became a page are unloaded here as well.
         foreach (var tex in this.ruleImgList)
         {
             if (tex != null)
@@ -147,32 +166,52 @@
     /// <summary>ボタン表示を更新</summary>
 	private void PageUpdate()
 	{
-        this.imgRule.enabled = true;
-        this.imgRule.sprite = this.ruleImgList[this.pageIndex];
-
-		// For example, with 3 buttons pageMaxIndex is 2: page 0 disables prev, page 2 disables
+        // With no page at all the image stays hidden and both buttons are disabled.
+        bool hasPage = this.IsValidPage(this.pageIndex);
+        this.imgRule.enabled = hasPage;
+        if (hasPage)
+        {
+            this.imgRule.sprite = this.ruleImgList[this.pageIndex];
+        }
+
+		// For example, with 3 pages pageMaxIndex is 2: page 0 disables prev, page 2 disables
 		// next, and page 1 enables both.
-		if (this.pageIndex <= 0) 
-		{
-			this.btnPrev.IsEnable = false;
-			this.btnPrev.IsUsed = true;
-		}
-		else 
-		{
-			this.btnPrev.IsEnable = true;
-			this.btnPrev.IsUsed = false;
-		}
-
-		if (this.pageIndex >= this.pageMaxIndex) 
-		{
-			this.btnNext.IsEnable = false;
-			this.btnNext.IsUsed = true;
-		}
-		else 
-		{
-			this.btnNext.IsEnable = true;
-            this.btnNext.IsUsed = false;
-		}
+		this.SetPagerButton(this.btnPrev, this.IsValidPage(this.pageIndex - 1));
+		this.SetPagerButton(this.btnNext, this.IsValidPage(this.pageIndex + 1));
+	}
+
+    /// <summary>前後ボタンの状態を設定</summary>
+    /// <param name="button">対象ボタン</param>
+    /// <param name="canMove">移動先のページがあるか</param>
+	private void SetPagerButton(UGUIMenuButton button, bool canMove)
+	{
+		button.IsEnable = canMove;
+		button.IsUsed = !canMove;
+	}
+
+    /// <summary>読み込んだ画像に合わせてページ範囲を決める</summary>
+	private void SetupPageRange()
+	{
+        // A page needs both a radio button and a sprite, so the shorter list sets the page count.
+        // For example, 5 buttons and 3 sprites give a pageMaxIndex of 2, and no sprites give -1.
+        int pageCount = Mathf.Min(this.btnList.Count, this.ruleImgList.Length);
+        this.pageMaxIndex = pageCount - 1;
+
+        foreach (var btn in this.btnList)
+        {
+            // A button whose page has no sprite would lead nowhere, so it is hidden.
+            if (!this.IsValidPage(btn.TagNo))
+            {
+                btn.gameObject.SetActive(false);
+            }
+        }
+	}
+
+    /// <summary>表示できるページかどうか</summary>
+    /// <param name="index">ページ番号</param>
+	private bool IsValidPage(int index)
+	{
+        return index >= 0 && index <= this.pageMaxIndex;
 	}
 
     /// <summary>画像読み込み処理を待つ</summary>
@@ -193,7 +232,8 @@
         }
         while (bundleManager.UpdateLoadState() != ABDef.LoadState.Success);
 
-        // All sprites in the bundle become pages, in the order GetBundleAssets returns them.
+        // Sprites become pages in the order GetBundleAssets returns them, which must match the order
+        // of the radio buttons. SetupPageRange decides how many of them are used.
         this.ruleImgList = bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>();
         bundleManager.ReleaseLoaderList();
     }
